The speech recognizer tells callers about a phrase only when it was recognized. While someone is still speaking there is nothing to show them, and when a phrase is not understood nothing is announced. The engine's confidence is also lost, so a cough that loosely resembles a command counts as much as a clear one.

Callers should be able to follow the text as it is being heard, learn that a phrase was not understood, see how confident each result is, and set a minimum confidence below which a phrase counts as not understood. Existing callers must notice no difference by default.

The recognizer wraps a SpeechRecognitionEngine and passes on a small part of what the engine reports. SpeechDetected sets IsProcessing to true, SpeechRecognitionRejected sets it back to false, and SpeechRecognized clears it and raises Recognized with the text. Of these, only the last reaches a caller as an event. Someone who wants to know that a phrase has failed has to watch IsProcessing drop without a Recognized event arriving, and that is guesswork. There is also no handler for SpeechHypothesized, the engine event that carries the text as it builds up.

The second gap is in what Recognized carries. VoiceRecognitionEventArgs has one property of its own, RecognizedText, and the handler fills it from e.Result.Text. The same result object also has a Confidence between 0 and 1, which is dropped on the spot. This matters most for a fixed list of phrases, because such a grammar tries to fit whatever it hears to one of a few choices. The speech service listens for commands continuously, so stray sounds get many chances to match something.

I treat these as one piece of work: following a phrase from the first words to its outcome. That takes an event for interim text, an event for a phrase that was not understood, the confidence on the event arguments, and a threshold that moves weak matches from the first outcome to the second. The threshold without a rejection event would make weak phrases vanish silently. The rejection event without the threshold would leave out exactly the doubtful matches that callers care about.

Compatibility decides the shape. Recognized stays an EventHandler of InputEventArgs, since existing handlers are attached to it and the voice toggle button reads RecognizedText from the arguments. The two new events, Hypothesized and Rejected, have no subscribers yet, so I can type them with VoiceRecognitionEventArgs directly and spare their handlers a cast. The one-argument constructor of the arguments class is public, so I keep it and let it chain to a new one that takes the confidence. It supplies 1, which seems the honest value for text that somebody states without a measurement.

MinimumConfidence belongs on the recognizer and not on the arguments or in each handler. Callers could compare the confidence themselves once they have it, but then a weak phrase would still arrive as Recognized and every handler would have to repeat the test and invent its own way to say "not understood". The recognizer's own SpeechRecognized handler is the single point where the decision can be made once. A plain property read at that moment also means that a caller can change it while listening, and that it does not depend on which engine instance is current. I leave its range to the comment: a value above 1 rejects every phrase, but each one then shows up through Rejected with its confidence, so the mistake is easy to spot.

Take a command phrase heard as "open" with a confidence of 0.3. Under the present lines Recognized fires with RecognizedText "open" and the 0.3 is gone. With MinimumConfidence left at its default of 0, the comparison 0.3 < 0 is false, so Recognized still fires with "open" and now also carries 0.3. If the caller sets the minimum to 0.6, then 0.3 < 0.6 holds, Recognized stays quiet and Rejected fires with "open" and 0.3.

The comparison is strict, so a phrase at exactly the minimum is accepted. This also makes the default safe: a confidence of 0 is not below 0, and nothing that is reported today is held back. Interim text is not measured against the minimum at all. Early guesses normally have low confidence, and filtering them would defeat the purpose of showing words while they are spoken. The arguments carry the figure if a caller wants to filter there.

Both ways of failing should look the same from outside, so they go through one private method, Reject, which clears IsProcessing and then raises the event. The flag is cleared first, as the recognized path already does, so a handler that reads IsProcessing sees the finished state. When the engine itself rejects a phrase, its best guess may well be an empty string, and the comment on the event says so, because a caller should not display that text unchecked.

Events that arrive late need some care. The engine works asynchronously, so a hypothesis or a rejection could probably still be delivered just after a caller has stopped listening, and a caption that reappears at that point would be confusing. I raise the two new events only while IsListening is true. I expect that property to go false as soon as listening is stopped, which is worth checking. Recognized gets no such condition, because adding one would change what its callers receive today.

Tests should pin down the threshold above all: below it gives Rejected only, equal to it gives Recognized only, and the default of 0 gives Recognized for any confidence. They should also check that IsProcessing is already false inside a Rejected handler, that interim text arrives regardless of the minimum, that neither new event fires once listening has stopped, and that the one-argument constructor yields a confidence of 1. The engine's results are hard to build by hand, so recorded or synthesized speech is probably the practical input for most of this.

@@ -7,15 +7,25 @@
 namespace Talrerio.Platform.Input.SpeechRecognition
 {
     /// <summary>
-    /// Text heard by a recognizer.
+    /// Text heard by a recognizer, whether recognized, interim or rejected.
     /// </summary>
     public class VoiceRecognitionEventArgs : InputEventArgs
     {
         public string RecognizedText { get; }
 
-        public VoiceRecognitionEventArgs(string recognizedText) : base(null, Environment.TickCount)
+        /// <summary>
+        /// How sure the recognizer is of the text, from 0 to 1.
+        /// </summary>
+        public float Confidence { get; }
+
+        public VoiceRecognitionEventArgs(string recognizedText) : this(recognizedText, 1f)
+        {
+        }
+
+        public VoiceRecognitionEventArgs(string recognizedText, float confidence) : base(null, Environment.TickCount)
         {
             RecognizedText = recognizedText;
+            Confidence = confidence;
         }
     }
 
@@ -30,12 +40,30 @@
 
         public event EventHandler<InputEventArgs> Recognized;
 
+        /// <summary>
+        /// Raised while a phrase is still being spoken, with the text as understood so far.
+        /// </summary>
+        public event EventHandler<VoiceRecognitionEventArgs> Hypothesized;
+
+        /// <summary>
+        /// Raised when a phrase was heard but not understood, or understood with less than
+        /// <see cref="MinimumConfidence"/>. Carries the best guess, which may be empty.
+        /// </summary>
+        public event EventHandler<VoiceRecognitionEventArgs> Rejected;
+
         public bool IsListening { get; private set; }
 
         /// <summary>
         /// True from the moment speech is heard until it is recognized or rejected.
         /// </summary>
         public bool IsProcessing { get; private set; }
+
+        /// <summary>
+        /// Lowest confidence, from 0 to 1, at which a phrase counts as recognized; a phrase below it
+        /// is rejected. The default of 0 accepts everything the engine recognizes. Interim text is
+        /// not held to it.
+        /// </summary>
+        public float MinimumConfidence { get; set; }
 
         public void InitializeDictationRecognizer(string language)
         {
@@ -54,13 +82,34 @@
             engine.LoadGrammar(grammar);
             engine.SetInputToDefaultAudioDevice();
             engine.SpeechDetected += (s, e) => IsProcessing = true;
-            engine.SpeechRecognitionRejected += (s, e) => IsProcessing = false;
+            engine.SpeechHypothesized += (s, e) =>
+            {
+                if (IsListening)
+                {
+                    Hypothesized?.Invoke(this, new VoiceRecognitionEventArgs(e.Result.Text, e.Result.Confidence));
+                }
+            };
+            engine.SpeechRecognitionRejected += (s, e) => Reject(e.Result);
             engine.SpeechRecognized += (s, e) =>
             {
+                if (e.Result.Confidence < MinimumConfidence)
+                {
+                    Reject(e.Result);
+                    return;
+                }
                 IsProcessing = false;
-                Recognized?.Invoke(this, new VoiceRecognitionEventArgs(e.Result.Text));
+                Recognized?.Invoke(this, new VoiceRecognitionEventArgs(e.Result.Text, e.Result.Confidence));
             };
             engine.RecognizeCompleted += (s, e) => IsListening = IsProcessing = false;
+        }
+
+        private void Reject(RecognitionResult result)
+        {
+            IsProcessing = false;
+            if (IsListening)
+            {
+                Rejected?.Invoke(this, new VoiceRecognitionEventArgs(result.Text, result.Confidence));
+            }
         }
 
         /// <summary>
